A Debtor has no way to carry a postal address. The file always writes Dbtr with only Nm, even though Creditor, and the Address types it uses, already support an optional PstlAdr. So any file that needs the ordering party's address cannot be produced, and the gap is not obvious to someone building a payment. The debtor should accept an optional address, validated like the creditor's. When one is given it should be written inside Dbtr after the name. Existing three-argument construction must keep compiling and keep producing exactly the Dbtr it produces today.

Today `Debtor.Write` opens with a comment that says the debtor's address is never written. It then calls `writer.WriteElementPath(name.Value, "Dbtr", "Nm")`. That one call opens Dbtr, writes Nm and closes Dbtr again. After it, the method writes DbtrAcct with its Id wrapper and then lets the financial institution write DbtrAgt. The class keeps three fields: the name, the account and the financial institution. There is nowhere to hold an address, so even a caller who has one cannot pass it in.

`Creditor` next to it takes an optional `Address`. It writes `Cdtr` by hand: start element, `Nm`, then `address?.Write(writer)`, then end element. `Address.Write` opens PstlAdr, asks the subclass for its lines and closes PstlAdr. So the machinery for a party's postal address already exists and already puts PstlAdr after Nm inside the party element. The debtor just never uses it. The cause is plain: the constructor has no parameter for an address, and the writer closes Dbtr straight after Nm.

I want the debtor to mirror the creditor. That means a nullable `Address` field and a constructor that accepts one. `Write` then opens Dbtr, writes Nm, lets the address write itself when present, and closes Dbtr. Placing the address inside Dbtr directly after Nm follows the party structure that Cdtr already uses in this file. The rest of the sibling order stays as it is: Dbtr, DbtrAcct, DbtrAgt.

For the constructor I see two options. One is to append `Address address = null` to the existing signature, the way `Creditor` does. Source callers would keep compiling, but the three-argument constructor would vanish from the compiled assembly. Any code built earlier against it would then fail to bind. The converter builds debtors with exactly three arguments in two places. It is safer to keep that constructor as it is and have it chain to a new four-argument one with `null`. The four-argument constructor takes an `Address` that may be null. Its meaning matches Creditor's optional address without the default-value trick. Overload resolution causes no trouble: the three-argument call binds to the three-argument constructor, and a literal `null` in the chained call has only one candidate.

A null address is allowed, just as it is for `Creditor` and for `UnstructuredAddress.line2`. So the new field is not passed through `ThrowIfNull`. The other three arguments keep their guards in the four-argument constructor. The three-argument constructor reaches them through the chain, so its exceptions and parameter names stay the same.

In `Write` I replace the single `WriteElementPath` call with explicit calls. There is no way to slip a child into the middle of that helper's output. The explicit form is the same sequence `Creditor.Write` uses: `WriteStartElement("Dbtr")`, `WriteElementString("Nm", name.Value)`, `address?.Write(writer)`, `WriteEndElement()`. The helper is almost certainly just a shorthand for nested start elements, a string and matching end elements. With no address, the explicit form should therefore give the same `<Dbtr><Nm>…</Nm></Dbtr>` as before. That still has to be checked against the helper's definition, and a test should pin it down byte for byte.

Take an example. Today `new Debtor(name "Example Ltd", account, agent)` writes `<Dbtr><Nm>Example Ltd</Nm></Dbtr>` followed by DbtrAcct and DbtrAgt. There is no way to say where Example Ltd is. After the change, the same three-argument call still writes `<Dbtr><Nm>Example Ltd</Nm></Dbtr>`. A four-argument call with a `StructuredAddress` of country CH, post code 8000 and town Zurich writes `<Dbtr><Nm>Example Ltd</Nm><PstlAdr><PstCd>8000</PstCd><TwnNm>Zurich</TwnNm><Ctry>CH</Ctry></PstlAdr></Dbtr>`, and DbtrAcct and DbtrAgt follow unchanged. With an `UnstructuredAddress` of CH, "Street 1" and no second line, the inner part is `<Ctry>CH</Ctry><AdrLine>Street 1</AdrLine>`. That follows from `UnstructuredAddress.WriteLines`, which I leave alone.

Several comments become false and need mending. The header says Debtor writes its name, account and agent as three siblings. That is still true of the siblings, but the name is now a Dbtr party that may hold a PstlAdr. The header's claim that only Creditor and the Address kinds write a name and a PstlAdr also stops being true. The comment inside `Debtor.Write` that says the address is never written must go. The class summary for `Debtor` should mention the optional address. `Address` has no summary of its own. Now that both parties use it, a short one saying it is written as PstlAdr inside whatever holds it helps a reader. Financial institutions already call `address?.Write` too, so that summary has to stay general rather than naming only the two parties.

I leave the Address subclasses and `Creditor` untouched. Their ordering is already right and nothing in this need touches it. I also do not move `Country` or change `Address.Write`. The debtor gets exactly the PstlAdr a creditor gets, which keeps the two parties consistent. One address object could even be shared between them, since `Address` is immutable once constructed.

Edge cases are few. A null address must leave Dbtr with only Nm. A non-null address must appear exactly once, inside Dbtr, before the writer closes it. It must never appear after DbtrAcct. The writer must be balanced after `Debtor.Write` returns, because `Payment.Write` probably continues writing siblings inside PmtInf and would corrupt the document if Dbtr stayed open. The explicit start/end pair guarantees that. Guard behaviour stays the same for name, account and financial institution on both constructors.

A test should build a debtor with the three-argument constructor and compare its output with what the current code produces. It should build one with a `StructuredAddress` and one with an `UnstructuredAddress` and assert the nested PstlAdr and its inner element order. It should also pass `null` explicitly to the four-argument constructor and assert the output matches the three-argument case. Finally, it should check that a null name, account or institution still throws with the same parameter name through either constructor.

@@ -1,9 +1,9 @@
 /*
  * Holds the parties of a transfer and their postal addresses. Each is checked on construction and
  * writes itself into an XmlWriter that Payment.Write has already placed inside its PmtInf or
- * transaction. Debtor writes its name, account and agent as three sibling elements. Creditor and
- * the two Address kinds write a name and a PstlAdr, and each address subclass supplies the inner
- * lines in its own order.
+ * transaction. Debtor writes its party, account and agent as three sibling elements. Debtor and
+ * Creditor each write a party element holding a name and, when one is given, a PstlAdr after it,
+ * and each address subclass supplies the inner lines in its own order.
  */
 using System.Xml;
 using Quanotra.Common.Support.Extensions;
@@ -12,25 +12,41 @@
 namespace Quanotra.Pain.Generator.CreditTransfer
 {
     /// <summary>
-    /// The ordering party: its name, the account debited and the institution that holds it.
+    /// The ordering party: its name, an optional postal address, the account debited and the
+    /// institution that holds it.
     /// </summary>
     public sealed class Debtor
     {
         private readonly ExtendedSwiftString1To70 name;
         private readonly DomesticAccount account;
         private readonly DomesticFinancialInstitution financialInstitution;
+        private readonly Address address;
 
         public Debtor(ExtendedSwiftString1To70 name, DomesticAccount account, DomesticFinancialInstitution financialInstitution)
+            : this(name, account, financialInstitution, null)
+        {
+        }
+
+        /// <param name="name">The debtor's name, written as Dbtr/Nm.</param>
+        /// <param name="account">The account debited.</param>
+        /// <param name="financialInstitution">The institution that holds the account.</param>
+        /// <param name="address">The debtor's postal address, or null to write Dbtr with its name only.</param>
+        public Debtor(ExtendedSwiftString1To70 name, DomesticAccount account, DomesticFinancialInstitution financialInstitution, Address address)
         {
             this.name = name.ThrowIfNull(nameof(name));
             this.account = account.ThrowIfNull(nameof(account));
             this.financialInstitution = financialInstitution.ThrowIfNull(nameof(financialInstitution));
+            // A null address is allowed and leaves Dbtr with only Nm.
+            this.address = address;
         }
 
         internal void Write(XmlWriter writer)
         {
-            // Dbtr carries only the name; the debtor's address is never written.
-            writer.WriteElementPath(name.Value, "Dbtr", "Nm");
+            // Dbtr carries the name and, when one is given, the postal address after it.
+            writer.WriteStartElement("Dbtr");
+            writer.WriteElementString("Nm", name.Value);
+            address?.Write(writer);
+            writer.WriteEndElement();
             writer.WriteStartElement("DbtrAcct");
             // The Id wrapper is written here because an account writes only its inner element,
             // IBAN or Othr/Id.
@@ -64,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// A postal address, written as PstlAdr inside the element of whatever holds it.
+    /// </summary>
     public abstract class Address
     {
         protected Address(CountryCode country)
